The document category listing returns its records in whatever order the database happens to deliver them, even though every record carries a display order. Anything that migrates the categories in listing order can therefore end up with a shuffled sequence, and two runs over the same data may disagree. Categories should come back in ascending display order, and categories that share a position should also come back in a repeatable order. The set of returned categories and the values on each record must stay as they are, and the comments should state the order callers can rely on.

The record has a DisplayOrder that is filled from the Position column, so the legacy data clearly has an intended sequence for document categories. The statement in ListAsync, however, ends right after the FROM clause on the document category view. Nothing in it asks for an order, so the position is carried along as a value but has no influence on the sequence in which the records arrive.

SQL gives no guarantee about row order when a query has no ORDER BY. In practice rows often come back in key order or insertion order, which makes this easy to miss. A different plan, a rebuilt index or another database engine can change it without any error. Since ListAsync takes a DatabaseConnectionType, it is probably run against more than one engine, and an accidental order on one of them says nothing about the others. If the view sorts internally, that does not bind the outer SELECT either.

Take three rows as an example: id 7 at position 30, id 3 at position 10 and id 5 at position 10. With the present statement the database may deliver 7, 3, 5, and the caller gets exactly that, with DisplayOrder values 30, 10, 10. Delivering 5, 7, 3 on the next run would be just as legal. With the sort in place the result is 3, 5, 7, with DisplayOrder values 10, 10, 30, on every run.

The id is there as a second sort key because position alone is not enough. Nothing in this record says that positions are unique, and ids 3 and 5 above would otherwise be free to swap places between runs. I do not claim that the id order means anything to a user; it only has to be repeatable. The header comment lists both the id and the position among the selected columns, so sorting on them needs no additional data, and both names go through the same Escape() call as the other columns.

The alternative would be to collect the records after the two filters and sort them by DisplayOrder in memory. That would work for a small table, but it turns a streamed listing into one that must read every row before it yields the first record, and it needs an extra asynchronous method plus its own cancellation handling. The database can do the same with one clause, and the method keeps returning the filtered sequence directly. I prefer the clause.

The two filters stay as they are and keep their sequence: WhereIsNotDefault first, then WhereIsNotSeparator. Judging by their names they only drop records, and LegacyParser.ListAsync probably yields one record per row as it reads. Under that reading the sorted order survives to the caller. This is the one assumption the change rests on, so I record it in the comment above the return statement, where someone adding another step to the chain will see it. It is worth a quick check of those helpers as well.

Separators deserve a word. They are sorted along with everything else and then dropped, so they leave gaps in the positions. If a separator with id 4 sits at position 20 in the example, the caller still gets 3, 5, 7 and sees DisplayOrder jump from 10 to 30. I do not renumber, because DisplayOrder is documented as the source column's value and callers may store it. The property comment should say that gaps and shared values are normal, so nobody treats the number as an index into the list.

A missing position is the remaining edge case. Engines differ on whether nulls sort first or last, so such rows could land at either end. DisplayOrder is a plain Int64, so the parser probably expects a value in every row already, and I add no special handling for nulls. Negative positions simply sort before zero, which is what ascending order means here.

For callers the visible difference is the sequence and nothing else. The signature, the filtering and the values on each record are untouched. The database does a little extra sorting, which should not matter for a category table of ordinary size. The header comment, the DisplayOrder comment and a new summary on ListAsync all need to mention the order, because a guarantee that is not written down is easily lost when the statement is next reworked.

A test should insert rows out of order, including two with the same position and one separator between others, then assert the exact id sequence rather than just the set. With the rows above, inserted as 7, 4, 5, 3, the expectation is 3, 5, 7. Inserting the tied pair with the higher id first matters, because insertion order could otherwise hide a missing second key. The test should also assert DisplayOrder values 10, 10 and 30, which pins down that the positions are passed on unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads document categories from a view into records that carry a separator flag and a display
- * order. ListAsync selects the id, flag, position, name, text and audit columns. It parses each
- * row through the private Parser via LegacyParser.ListAsync, then applies WhereIsNotDefault
- * followed by WhereIsNotSeparator. ToString and PrintMembers print both category fields after the
- * base record's members.
+ * order. ListAsync selects the id, flag, position, name, text and audit columns, and has the
+ * database sort the rows by position, with the id deciding between rows that share a position.
+ * It parses each row through the private Parser via LegacyParser.ListAsync, then applies
+ * WhereIsNotDefault followed by WhereIsNotSeparator. ToString and PrintMembers print both category
+ * fields after the base record's members.
  */
 using System.Text;
 using UniversalMigrator.Storage;
@@ -16,6 +17,8 @@
   public required Boolean IsSeparator { get; init; }
   /// <summary>
   /// Filled from the Position column, so the property name differs from the source column it reads.
+  /// ListAsync returns the categories in ascending order of this value. It is not an index into
+  /// that list: separators leave gaps when they are filtered out, and categories may share a value.
   /// </summary>
   public required Int64 DisplayOrder { get; init; }
 
@@ -39,6 +42,14 @@
     };
   } // Parser()
 
+  /// <summary>
+  /// Lists the document categories in ascending <see cref="DisplayOrder"/>, without default records
+  /// and without separators.
+  /// </summary>
+  /// <remarks>
+  /// Categories that share a position are ordered by their id. That order has no meaning of its
+  /// own; it only keeps the result the same from one run to the next.
+  /// </remarks>
   public static IAsyncEnumerable<DocumentCategory> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
   {
     var Statement = $"""
@@ -52,11 +63,15 @@
                        , {Columns.Updated_At.Escape()}
                        , {Columns.Created_By.Escape()}
                        , {Columns.Updated_By.Escape()}
-                     FROM {Tables.DocumentCategoryView.Escape()};
+                     FROM {Tables.DocumentCategoryView.Escape()}
+                     ORDER BY
+                       {Columns.Position.Escape()}
+                       , {Columns.Id.Escape()};
                      """;
 
-    // Default records are filtered out first, and the separator filter then runs only on what
-    // remains.
+    // The rows arrive sorted by the statement. Default records are filtered out first, and the
+    // separator filter then runs only on what remains. Every step in this chain has to pass the
+    // records on in the order it receives them, because nothing sorts them again afterwards.
     return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Statement, Token)
       .WhereIsNotDefault()
       .WhereIsNotSeparator();
